A master page can be given a template for its content area through Template_ContentPlaceHolder1, but that template is lost as soon as ContentTemplates exists without an entry for "ContentPlaceHolder1". The placeholder then holds only whitespace, and the property reads back null. A template set through the property should act as the default: it is shown whenever the content page supplies nothing for this placeholder, and the property keeps returning it. A template that the content page does supply must still win, and with neither template the placeholder should stay whitespace only. The comments should describe this order.

BuildContentPlaceHolder has two possible sources for its template. One is the field templateContentPlaceHolder1, which can be set through the Template_ContentPlaceHolder1 property. The other is the ContentTemplates collection, looked up under the key "ContentPlaceHolder1". Today the method treats the collection as the only authority once it exists: if ContentTemplates is not null, the result of the lookup is assigned straight to the field, whatever that result is.

The cause of the problem is that this assignment does not distinguish a found template from a missing one. The guard checks that the collection exists, not that it has something for this placeholder. A null lookup therefore erases a perfectly good value in the field, and the next condition then sees null and takes the else branch. The existing comment says as much: the lookup replaces the field's value, even one set through the property.

This makes the property unreliable in a way that is hard to spot. With ContentTemplates null, a template set through the property is instantiated as expected. With ContentTemplates present but lacking this one key, the same template disappears without an exception, and the page has a blank area between ltlHead and ltlFoot. Whether the collection exists should not decide whether a default is honoured. Only a template that is actually registered for the placeholder should displace it.

Take a concrete case: the property holds a template D, and ContentTemplates is an existing collection with no "ContentPlaceHolder1" entry. Under the present lines the lookup yields null, the field changes from D to null, and the placeholder receives a single LiteralControl containing "\r\n        ". Under the new lines the lookup still yields null, but the field is left alone, so D is returned and passed to InstantiateInContentPlaceHolder. Reading the property afterwards gives D instead of null.

The second case is the one that must not move. The property holds D, and the collection has a template C under "ContentPlaceHolder1". Today the field becomes C and C is instantiated. With the new lines the lookup yields C, which is not null, so the field again becomes C and C is instantiated. The content page keeps its precedence over the default, which is the only sensible order: the page is more specific than the master it uses.

I put the choice into a small private method, ResolveContentTemplate, next to BuildContentPlaceHolder. The builder then only creates the control, asks for a template, and either instantiates it or adds the whitespace literal. A null-coalescing expression inside the builder would also work, but the order of precedence is the whole point here, and a named method with its own summary gives that rule one obvious home. The lookup key and the cast to ITemplate stay as they are, so an entry of another type still fails in the cast as it does now.

I considered keeping the default in a second field, so that a registered template would never touch the value set through the property. That would change what the property returns after the build when a content page registers its own template: it reports the registered one today, and it would start reporting the default. Nothing in the problem calls for that, so I keep a single field and write to it only when the lookup finds something. The one difference in what the property returns is then the intended one: a default survives a lookup that finds nothing.

An entry that exists under the key but holds null needs a decision too. The indexer gives null in that case, just as it presumably does for a missing key, and I treat both as "the content page supplies nothing". Using Contains to tell them apart would let a null entry mean "force this area blank", but that is an obscure signal, and a page that wants a blank area can register a template that adds no controls. When the field is null as well, the else branch still adds the same whitespace literal, so a master without a default behaves as before.

Timing is a limit worth writing down. The template is chosen while the placeholder is being built, so a value assigned to the property after that point is stored but not instantiated. This is already true today and I leave it that way, but once the property is described as a default, someone will reasonably ask when to set it. The new remarks on the property answer that. The file header and the field's summary also have to change, because both describe the registered template as the only source or the lookup as always overwriting.

A test should pin down the combinations by deriving from the class and setting the property before FrameworkInitialize runs. It should cover a default with a null collection, a default with a collection that lacks the key, a default with a registered template, and no template at all. Each case should check both the controls inside ContentPlaceHolder1 and the value the property returns afterwards. The second case is the only one whose outcome differs from today; the other three guard the behaviour that has to hold. How the test fills ContentTemplates still has to be checked against what the base class allows.

@@ -2,9 +2,10 @@
  * Builds the shared head-and-foot master layout: a head, then a form holding the ltlHead literal,
  * the content placeholder, the ltlFoot literal and a Flux user control. FrameworkInitialize adds
  * literal markup around BuildForm's result. BuildForm calls BuildContentPlaceHolder between the
- * two literals, so the content page's template lands between header and footer. The placeholder
- * takes the template a content page registered under "ContentPlaceHolder1", or only whitespace
- * when there is none.
+ * two literals, so the chosen template lands between header and footer. The placeholder takes
+ * the template a content page registered under "ContentPlaceHolder1". When there is none, it
+ * takes the default set through Template_ContentPlaceHolder1, and only whitespace when that is
+ * missing too.
  */
 using System;
 using System.Web.UI;
@@ -16,8 +17,9 @@
     public class headfoot_master : Web.HeadFoot
     {
         /// <summary>
-        /// Holds the placeholder's template; BuildContentPlaceHolder overwrites it from
-        /// ContentTemplates whenever that collection is not null.
+        /// Holds the placeholder's template. It starts as the default set through
+        /// Template_ContentPlaceHolder1; ResolveContentTemplate overwrites it only when
+        /// ContentTemplates has a template for the placeholder.
         /// </summary>
         private ITemplate templateContentPlaceHolder1;
 
@@ -27,6 +29,15 @@
             ContentPlaceHolders.Add("contentplaceholder1");
         }
 
+        /// <summary>
+        /// The default template for ContentPlaceHolder1, used when the content page registers none.
+        /// After the placeholder is built, this returns the template that was used, or null when
+        /// there was neither a registered template nor a default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before FrameworkInitialize runs. The placeholder is filled there, so a value
+        /// assigned later is stored but not instantiated.
+        /// </remarks>
         [TemplateContainer(typeof(Web.HeadFoot))]
         [TemplateInstance(TemplateInstance.Single)]
         public virtual ITemplate Template_ContentPlaceHolder1
@@ -86,20 +97,36 @@
             return form1;
         }
 
+        /// <summary>
+        /// Picks the template for ContentPlaceHolder1. One registered by the content page comes
+        /// first and replaces the field's value. Without one, the field keeps the default set
+        /// through Template_ContentPlaceHolder1, which may be null.
+        /// </summary>
+        private ITemplate ResolveContentTemplate()
+        {
+            if (ContentTemplates != null)
+            {
+                // A null result means the content page supplies nothing for this placeholder, so
+                // it must not erase the default.
+                ITemplate registered = (ITemplate)ContentTemplates["ContentPlaceHolder1"];
+                if (registered != null)
+                    templateContentPlaceHolder1 = registered;
+            }
+
+            return templateContentPlaceHolder1;
+        }
+
         private ContentPlaceHolder BuildContentPlaceHolder()
         {
             ContentPlaceHolder placeHolder = new ContentPlaceHolder();
             ContentPlaceHolder1 = placeHolder;
             placeHolder.ID = "ContentPlaceHolder1";
 
-            // A lookup here replaces the field's value, even one set through the property. When it
-            // yields null, the else branch below adds only a whitespace literal instead of
-            // instantiating content.
-            if (ContentTemplates != null)
-                templateContentPlaceHolder1 = (ITemplate)ContentTemplates["ContentPlaceHolder1"];
-
-            if (templateContentPlaceHolder1 != null)
-                InstantiateInContentPlaceHolder(placeHolder, templateContentPlaceHolder1);
+            // With neither a registered template nor a default, the else branch below adds only a
+            // whitespace literal instead of instantiating content.
+            ITemplate template = ResolveContentTemplate();
+            if (template != null)
+                InstantiateInContentPlaceHolder(placeHolder, template);
             else
                 ((IParserAccessor)placeHolder).AddParsedSubObject(new LiteralControl("\r\n        "));
 
